The shared structure-view check stops once a low Pres1 has turned the carrier source and path white. It never confirms that the views recover, so a view that stays white after one low reading would still pass. It also never confirms that closing valve1 cuts the path off again. All five structure views should be held to the full cycle, not just the first half.

Check starts SysCtrl on the stand-in's port and shows the view. It waits for labelPres1 to read "5.1" and asserts that the source node is SteelBlue and the path node is not. It then sets DT01Valve1 to "1" and waits for the path to turn SteelBlue. Last, it sets DT01Pres1 to the caller's `low` value and waits until both nodes are White. Then it returns the view. Each transition is tested in one direction only. Nothing shows that the colouring follows the live state back. A view that latches White, or keeps the path SteelBlue once valve1 has closed again, passes every current test.

I can extend Check itself rather than add a separate test per view. All five views share this sequence, and the header comment and the Check summary describe it as one walk. Putting the return trip in Check covers ViewSysStruct, NB, NB_2, NB_3 and NB_P at once, with no new parameters. The callers keep passing the same source, path and low names. A per-view test would repeat the same setup five times and could drift from the shared sequence.

The new steps come after the white check. First Pres1 goes back to "5.1". I wait for labelPres1 to show "5.1" again, so the view has really taken in the new value, and then for both source and path to be SteelBlue. Valve1 is still "1" at that point, so the path should carry the gas as it did before the drop. Then valve1 goes back to "0". I wait for the path to leave SteelBlue, and I assert that the source is still SteelBlue. That mirrors the opening state, where Pres1 was 5.1 with every valve at 0: the source was SteelBlue and the path was not. For the path I wait on "not SteelBlue" rather than a named colour. The opening assert only establishes NotEqual, so I pin down no more than that.

Take NB_P as an example, with `low` "2.8". Today the last thing checked is that both pline9 and colSample1 are White after Pres1 drops to 2.8. With the new lines, Pres1 at 5.1 must turn both SteelBlue again. Valve1 at 0 must then leave colSample1 not SteelBlue while pline9 stays SteelBlue. For ViewSysStruct the same holds for pipeline1 and column1, after a drop to "1.0".

The extra asserts in ViewSysStructShowsValuesPumpAndFlame run after Check returns. They look at labelFID1H2, pipeline8 and fid1, which depend on the FID values, the pump and the FID state. None of those change here, so those asserts should probably hold as they do today. The header comment and the Check summary describe the sequence as ending at white. Both need to name the recovery and the valve closing so they stay true.

@@ -2,7 +2,8 @@
  * Runs five structure views against one shared state: Pres1 at 5.1, FID flows set, pump on, all
  * valves at 0. Check initialises SysCtrl with the StandIn's port, shows the view and walks one
  * sequence: the value appears, valve1 routes the carrier, then a low Pres1 turns source and path
- * white. It returns the view for any extra asserts. Each test's using declarations dispose the
+ * white, restoring Pres1 brings the carrier back and closing valve1 takes it off the path again.
+ * It returns the view for any extra asserts. Each test's using declarations dispose the
  * view before the StandIn.
  */
 using P5100SW.Views;
@@ -31,7 +32,8 @@
         };
 
         /// <summary>Shows the view: Pres1's label shows the stand-in's value and colours the carrier source; the carrier reaches
-        /// `path` only once valve1 turns; at pressure `low` the source and the path go white.</summary>
+        /// `path` only once valve1 turns; at pressure `low` the source and the path go white; restoring 5.1 colours both
+        /// again, and closing valve1 then takes the carrier off `path` but not off the source.</summary>
         private static T Check<T>(StandIn si, string source, string path, string low) where T : Form, new()
         {
             SysCtrl.GetInstance().Init(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SysCfg"), si.Port);
@@ -46,6 +48,16 @@
             // of 3 lets 2.8 serve.
             si.Set("DT01Pres1", low);
             StandIn.WaitFor(() => Node(view, source).Gas == Color.White && Node(view, path).Gas == Color.White);
+            // Restoring the pressure must bring the carrier back along the same route, so a view
+            // that latches white after one low reading fails here.
+            si.Set("DT01Pres1", "5.1");
+            StandIn.WaitFor(() => UI.Field<Label>(view, "labelPres1").Text == "5.1");
+            StandIn.WaitFor(() => Node(view, source).Gas == Color.SteelBlue && Node(view, path).Gas == Color.SteelBlue);
+            // Closing valve1 again returns to the opening state: the source keeps the carrier,
+            // the path loses it.
+            si.Set("DT01Valve1", "0");
+            StandIn.WaitFor(() => Node(view, path).Gas != Color.SteelBlue);
+            Assert.Equal(Color.SteelBlue, Node(view, source).Gas);
             return view;
         }
 
